On the product group technical info form, a row's show-on-site checkbox can be ticked while the row has no title, and it is then saved as shown with an empty title. A box holding only spaces also counts as filled, so a form with nothing useful in it still saves data. A row should be showable only when it has a real title. Its checkbox should be unavailable while the title is blank, a row without a title should load unticked and save as not shown, and all-blank titles should save nothing. Clearing and retyping a title must not lose the tick.

The form treats a title and its checkbox as two independent values. When it saves, each show state comes from the checkbox alone: a ticked box gives Show, an unticked one DontShow, and the title next to it plays no part. When it loads, each checkbox is set purely from the saved state. Nothing ties the pair together, although showing a technical item on the site makes no sense if the item has no name.

The result is easy to produce. Suppose row 1 holds "Weight" and is ticked, row 3 is empty but ticked, and the rest are empty and unticked. The all-empty test fails because of row 1, so the object is built with TechnicalInfo3Title as an empty string and ShowTechnicalInfo3InSite as Show. Whatever reads that data is told to publish a nameless entry. I cannot say from here what the site does with it, and that probably varies, but the form should not produce the combination at all.

There is a related gap in the emptiness test itself. It applies string.IsNullOrEmpty to the raw text, while the titles are trimmed when they are stored. If box 2 holds two spaces and the other seven are empty, the test says something is filled in, and the else branch writes a full set of titles that are all empty after trimming. The two halves of the method disagree about what an empty title is, and the existing comment above the test admits as much.

I want one definition of a blank title and I want it used everywhere: string.IsNullOrWhiteSpace. It matches what Trim does, since both work on the same notion of white space, so a title counts as blank exactly when its trimmed form is empty. With that in the test, the two-spaces example takes the first branch and TechInfoData becomes null, the same value the form already stores when all the boxes are truly empty. Readers of the data therefore meet no new kind of value.

For the show state I put the rule in a small GetShowState helper that takes the title box and the checkbox and returns Show only when the box is ticked and the title is not blank. In the "Weight" example, row 1 still gives Show and row 3 now gives DontShow. The eight assignments keep their property names and the same two enum values, so the serialized form keeps its shape and only the value for a ticked but untitled row differs.

Correcting the value silently at save time would not be enough, because the user would tick a box and later find it ignored. The form should make the rule visible, so each checkbox is enabled only while its title box has a real title. LinkRow does this by setting Enabled once and then again on every TextChanged of the box. The constructor calls it for all eight pairs after InitializeComponent has created the controls, and at that point the boxes are empty, so every checkbox starts out disabled.

I considered attaching the handler to each box in InitializeComponent, next to the other event hookups. That would need either a handler that works out which checkbox belongs to its sender, or eight separate handlers. Passing the pair to one method states the pairing directly, in a single list where a mismatch between numbers is easy to spot.

Another option is to clear the tick as soon as the title becomes blank. That keeps the screen and the saved value in perfect step, but it punishes a normal way of renaming: someone who backspaces a title to nothing and types a new one would lose the tick without noticing, and the item would vanish from the site. So only Enabled follows the text and Checked is left alone. The price is that a disabled checkbox can still carry a tick while its title is blank. GetShowState makes sure that such a tick is not saved as Show, and it counts again once a title is typed.

It is tempting to have GetShowState look at Enabled, since LinkRow already keeps it current. I avoid that because Control.Enabled also returns false when a parent control is disabled. If the host disables the form while saving, every tick would read as unavailable and all rows would be saved as DontShow. Testing the title text directly does not depend on what the surroundings do to the form.

Loading needs the same rule, because data saved earlier may already contain Show beside an empty title. LoadRow fills the title box and ticks the checkbox only when the state is Show and the title is not blank. For the saved row 3 in the example, the present lines tick the box; the new ones leave it unticked and disabled, which agrees with what the next save writes. In this case there is no title the user was in the middle of changing, so there is no tick worth remembering. Opening the form does not rewrite anything by itself.

The null handling on load has to survive. Today a missing ProductGroup or TechInfo gives empty strings and unchecked boxes through null-conditional access on every line. I read TechInfo once into a local and keep the null-conditional reads on it, so each call passes a null title and a null state. LoadRow turns the null title into an empty string, and a null state compared with Show is false. The outcome is the same, with the long chains gone.

Order inside LoadRow is harmless. Setting the text raises TextChanged when the value really changes, which enables the checkbox before its tick is set. If the text is the same as before, no event fires, but Enabled is already right for that text. The work still happens inside the existing block that checks for disposal and cancellation first, so I have no new threading concern. I do assume that UcCheckBox looks reasonable when disabled; it probably does as a custom control, but it is worth a look on screen.

A test of this form should pin down the pairing as well as the values. One case fills row 1 with a ticked title and ticks row 3 without one, then checks that row 3 is saved as DontShow and row 1 as Show. Another puts only spaces in a box and expects TechInfoData to be null. A third loads a saved Show with an empty title and expects an unticked, disabled checkbox. A fourth ticks a titled row, clears the title, types a new one and expects the tick to remain. Running the first case for each of the eight rows would catch a crossed number.

Two outcomes are visible to whoever consumes the data: a group whose titles are all spaces now yields null instead of a serialized set of empty titles, and an untitled row is never marked Show. Rows with a real title are stored as before, trimmed and with the state of their checkbox. The opening comment of the file should state the rule too, since it describes when null is stored and would otherwise leave out the condition on the checkboxes.

@@ -3,8 +3,8 @@
  * checkbox. The constructor stores the group in ProductGroup. LoadDataAsync copies
  * ProductGroup.TechInfo into the controls on the UI thread once the window handle exists.
  * FetchDataAsync reads the controls back into ProductGroup.TechInfoData as a serialized string, or
- * as null when every title box is empty. Errors in each method are logged through WebErrorLog
- * instead of being rethrown.
+ * as null when every title box is blank. A tick counts only while its row has a title. Errors in
+ * each method are logged through WebErrorLog instead of being rethrown.
  */
 using AccountingDal.Settings;
 using FormCustom.Forms;
@@ -94,27 +94,17 @@
 
                     try
                     {
-                        // If ProductGroup or TechInfo is null, the null-conditional chain makes
-                        // every box show an empty string.
-                        txtTechnicalInfo1.Text = ProductGroup?.TechInfo?.TechnicalInfo1Title ?? "";
-                        txtTechnicalInfo2.Text = ProductGroup?.TechInfo?.TechnicalInfo2Title ?? "";
-                        txtTechnicalInfo3.Text = ProductGroup?.TechInfo?.TechnicalInfo3Title ?? "";
-                        txtTechnicalInfo4.Text = ProductGroup?.TechInfo?.TechnicalInfo4Title ?? "";
-                        txtTechnicalInfo5.Text = ProductGroup?.TechInfo?.TechnicalInfo5Title ?? "";
-                        txtTechnicalInfo6.Text = ProductGroup?.TechInfo?.TechnicalInfo6Title ?? "";
-                        txtTechnicalInfo7.Text = ProductGroup?.TechInfo?.TechnicalInfo7Title ?? "";
-                        txtTechnicalInfo8.Text = ProductGroup?.TechInfo?.TechnicalInfo8Title ?? "";
-
-                        // When TechInfo is null, null compared with Show is false, so the checkbox
-                        // ends up unchecked.
-                        chbShowInSite1.Checked = ProductGroup?.TechInfo?.ShowTechnicalInfo1InSite == EnTechnicalInfoShowState.Show;
-                        chbShowInSite2.Checked = ProductGroup?.TechInfo?.ShowTechnicalInfo2InSite == EnTechnicalInfoShowState.Show;
-                        chbShowInSite3.Checked = ProductGroup?.TechInfo?.ShowTechnicalInfo3InSite == EnTechnicalInfoShowState.Show;
-                        chbShowInSite4.Checked = ProductGroup?.TechInfo?.ShowTechnicalInfo4InSite == EnTechnicalInfoShowState.Show;
-                        chbShowInSite5.Checked = ProductGroup?.TechInfo?.ShowTechnicalInfo5InSite == EnTechnicalInfoShowState.Show;
-                        chbShowInSite6.Checked = ProductGroup?.TechInfo?.ShowTechnicalInfo6InSite == EnTechnicalInfoShowState.Show;
-                        chbShowInSite7.Checked = ProductGroup?.TechInfo?.ShowTechnicalInfo7InSite == EnTechnicalInfoShowState.Show;
-                        chbShowInSite8.Checked = ProductGroup?.TechInfo?.ShowTechnicalInfo8InSite == EnTechnicalInfoShowState.Show;
+                        // If ProductGroup or TechInfo is null, every row gets a null title and a
+                        // null state, which LoadRow shows as an empty box and no tick.
+                        var info = ProductGroup?.TechInfo;
+                        LoadRow(txtTechnicalInfo1, chbShowInSite1, info?.TechnicalInfo1Title, info?.ShowTechnicalInfo1InSite);
+                        LoadRow(txtTechnicalInfo2, chbShowInSite2, info?.TechnicalInfo2Title, info?.ShowTechnicalInfo2InSite);
+                        LoadRow(txtTechnicalInfo3, chbShowInSite3, info?.TechnicalInfo3Title, info?.ShowTechnicalInfo3InSite);
+                        LoadRow(txtTechnicalInfo4, chbShowInSite4, info?.TechnicalInfo4Title, info?.ShowTechnicalInfo4InSite);
+                        LoadRow(txtTechnicalInfo5, chbShowInSite5, info?.TechnicalInfo5Title, info?.ShowTechnicalInfo5InSite);
+                        LoadRow(txtTechnicalInfo6, chbShowInSite6, info?.TechnicalInfo6Title, info?.ShowTechnicalInfo6InSite);
+                        LoadRow(txtTechnicalInfo7, chbShowInSite7, info?.TechnicalInfo7Title, info?.ShowTechnicalInfo7InSite);
+                        LoadRow(txtTechnicalInfo8, chbShowInSite8, info?.TechnicalInfo8Title, info?.ShowTechnicalInfo8InSite);
                     }
                     catch (OperationCanceledException) { }
                     catch (Exception e) { WebErrorLog.Instance.StartLog(e); }
@@ -132,16 +122,15 @@
         {
             try
             {
-                // The test uses the untrimmed text, so a box holding only spaces counts as filled
-                // and is later saved as an empty trimmed title.
-                if (string.IsNullOrEmpty(txtTechnicalInfo1.Text)
-                    && string.IsNullOrEmpty(txtTechnicalInfo2.Text)
-                    && string.IsNullOrEmpty(txtTechnicalInfo3.Text)
-                    && string.IsNullOrEmpty(txtTechnicalInfo4.Text)
-                    && string.IsNullOrEmpty(txtTechnicalInfo5.Text)
-                    && string.IsNullOrEmpty(txtTechnicalInfo6.Text)
-                    && string.IsNullOrEmpty(txtTechnicalInfo7.Text)
-                    && string.IsNullOrEmpty(txtTechnicalInfo8.Text))
+                // A box holding only spaces counts as empty, matching the trimmed titles below.
+                if (string.IsNullOrWhiteSpace(txtTechnicalInfo1.Text)
+                    && string.IsNullOrWhiteSpace(txtTechnicalInfo2.Text)
+                    && string.IsNullOrWhiteSpace(txtTechnicalInfo3.Text)
+                    && string.IsNullOrWhiteSpace(txtTechnicalInfo4.Text)
+                    && string.IsNullOrWhiteSpace(txtTechnicalInfo5.Text)
+                    && string.IsNullOrWhiteSpace(txtTechnicalInfo6.Text)
+                    && string.IsNullOrWhiteSpace(txtTechnicalInfo7.Text)
+                    && string.IsNullOrWhiteSpace(txtTechnicalInfo8.Text))
                 {
                     // Checkbox states are dropped here. For example, all titles empty with box 3
                     // checked still yields null.
@@ -161,14 +150,14 @@
                         TechnicalInfo6Title = txtTechnicalInfo6.Text.Trim(),
                         TechnicalInfo7Title = txtTechnicalInfo7.Text.Trim(),
                         TechnicalInfo8Title = txtTechnicalInfo8.Text.Trim(),
-                        ShowTechnicalInfo1InSite = chbShowInSite1.Checked ? EnTechnicalInfoShowState.Show : EnTechnicalInfoShowState.DontShow,
-                        ShowTechnicalInfo2InSite = chbShowInSite2.Checked ? EnTechnicalInfoShowState.Show : EnTechnicalInfoShowState.DontShow,
-                        ShowTechnicalInfo3InSite = chbShowInSite3.Checked ? EnTechnicalInfoShowState.Show : EnTechnicalInfoShowState.DontShow,
-                        ShowTechnicalInfo4InSite = chbShowInSite4.Checked ? EnTechnicalInfoShowState.Show : EnTechnicalInfoShowState.DontShow,
-                        ShowTechnicalInfo5InSite = chbShowInSite5.Checked ? EnTechnicalInfoShowState.Show : EnTechnicalInfoShowState.DontShow,
-                        ShowTechnicalInfo6InSite = chbShowInSite6.Checked ? EnTechnicalInfoShowState.Show : EnTechnicalInfoShowState.DontShow,
-                        ShowTechnicalInfo7InSite = chbShowInSite7.Checked ? EnTechnicalInfoShowState.Show : EnTechnicalInfoShowState.DontShow,
-                        ShowTechnicalInfo8InSite = chbShowInSite8.Checked ? EnTechnicalInfoShowState.Show : EnTechnicalInfoShowState.DontShow,
+                        ShowTechnicalInfo1InSite = GetShowState(txtTechnicalInfo1, chbShowInSite1),
+                        ShowTechnicalInfo2InSite = GetShowState(txtTechnicalInfo2, chbShowInSite2),
+                        ShowTechnicalInfo3InSite = GetShowState(txtTechnicalInfo3, chbShowInSite3),
+                        ShowTechnicalInfo4InSite = GetShowState(txtTechnicalInfo4, chbShowInSite4),
+                        ShowTechnicalInfo5InSite = GetShowState(txtTechnicalInfo5, chbShowInSite5),
+                        ShowTechnicalInfo6InSite = GetShowState(txtTechnicalInfo6, chbShowInSite6),
+                        ShowTechnicalInfo7InSite = GetShowState(txtTechnicalInfo7, chbShowInSite7),
+                        ShowTechnicalInfo8InSite = GetShowState(txtTechnicalInfo8, chbShowInSite8),
                     };
 
                     // The group keeps only the string returned by ToString(false), not the object
@@ -180,6 +169,35 @@
         }
 
         /// <summary>
+        /// Keeps the checkbox enabled only while its title is not blank. The tick itself is left
+        /// alone, so clearing a title and typing a new one does not lose it.
+        /// </summary>
+        private void LinkRow(TextBox txtTitle, UcCheckBox chbShow)
+        {
+            chbShow.Enabled = !string.IsNullOrWhiteSpace(txtTitle.Text);
+            txtTitle.TextChanged += (sender, e) => chbShow.Enabled = !string.IsNullOrWhiteSpace(txtTitle.Text);
+        }
+
+        /// <summary>
+        /// Fills one row. A saved Show without a title is loaded as unchecked.
+        /// </summary>
+        private void LoadRow(TextBox txtTitle, UcCheckBox chbShow, string title, EnTechnicalInfoShowState? state)
+        {
+            txtTitle.Text = title ?? "";
+            chbShow.Checked = state == EnTechnicalInfoShowState.Show && !string.IsNullOrWhiteSpace(title);
+        }
+
+        /// <summary>
+        /// Show needs both a tick and a title. The text is tested instead of Enabled, because
+        /// Enabled is also false while a parent control is disabled.
+        /// </summary>
+        private EnTechnicalInfoShowState GetShowState(TextBox txtTitle, UcCheckBox chbShow)
+        {
+            bool show = chbShow.Checked && !string.IsNullOrWhiteSpace(txtTitle.Text);
+            return show ? EnTechnicalInfoShowState.Show : EnTechnicalInfoShowState.DontShow;
+        }
+
+        /// <summary>
         /// The flag is set before components and the base are disposed. When FormClosed calls
         /// Dispose and a later disposal follows, the second call returns before reaching
         /// base.Dispose.
@@ -211,6 +229,15 @@
             {
                 InitializeComponent();
                 ProductGroup = group;
+
+                LinkRow(txtTechnicalInfo1, chbShowInSite1);
+                LinkRow(txtTechnicalInfo2, chbShowInSite2);
+                LinkRow(txtTechnicalInfo3, chbShowInSite3);
+                LinkRow(txtTechnicalInfo4, chbShowInSite4);
+                LinkRow(txtTechnicalInfo5, chbShowInSite5);
+                LinkRow(txtTechnicalInfo6, chbShowInSite6);
+                LinkRow(txtTechnicalInfo7, chbShowInSite7);
+                LinkRow(txtTechnicalInfo8, chbShowInSite8);
             }
             catch (Exception ex)
             {
